Opening the character screen with a saved `playerID` that has no entry in the unlock array crashes `setBuyPanel` with an index error. That ID can come from an older save or from a shorter unlock array. Because of the crash, the coin total and the selection highlight are never set. The same happens when the choice handler refreshes the panel. Such an ID should simply show no buy panel, the same way the highlight already tolerates it.

`setBuyPanel` begins by indexing `UserPrefs.playerUnlockArray[UserPrefs.playerID]` with no check. The comment in `Start` turns this into a precondition: the ID "must already be a valid index". Nothing enforces that, though. An ID from an older save or a smaller unlock array is enough to throw an IndexOutOfRangeException. `setSelectedButton` is more forgiving, and its own comment says an out-of-range `playerID` just leaves every slot unselected. The two methods read the same value and disagree on what a bad one means.

The throw does more damage than an unstyled panel. In `Start`, `setBuyPanel` runs before `setTotalCoins` and `setSelectedButton`, so an exception there leaves the coin counter and the highlight in their editor state. The choice handler also calls `setBuyPanel` and then `setSelectedButton`, so that refresh path breaks the same way.

I want the ID checked against the unlock array's bounds as the first branch of the existing chain. When the ID is below zero or at least `playerUnlockArray.Length`, the panel is hidden and the remaining branches are skipped. The choice of "hidden" follows from the file's own logic: an unlocked character already hides the panel, and a character with no slot has nothing to buy either. I considered clamping the ID into range, but that would offer a purchase for some other character, and `setSelectedButton` would still highlight nothing, so the screen would contradict itself. I also don't want to rewrite `UserPrefs.playerID` from here. It is probably persisted elsewhere, and this class only displays state. The check becomes the head of the if/else-if chain, so the existing branches for characters 1 and 2 and the catch-all branch keep their exact texts and sprite settings. The comment in `Start` becomes false and needs rewording.

Example with an unlock array of length 3:
- `playerID` 3: today `setBuyPanel` throws on the array access, and `Start` stops before the coins and the highlight are set. With the check, the panel is hidden, the coin total is written, and every slot shows its unselected form.
- `playerID` -1: today it throws the same way; with the check it behaves like 3.
- `playerID` 2, locked: unchanged. With the price the existing comment gives, the text still reads "Unlock player", a line break, then "for 500 coins?", with the coin icon on.

One edge remains outside this method's first check. An ID can be valid for the unlock array yet beyond `Constants.PLAYER_PRICES`. That still has to be checked against how the price table is sized; it is probably kept in step with the unlock array. A test should pin down a few cases. IDs equal to the array length and -1 should hide the panel without throwing and still let `setSelectedButton` run. A locked valid ID should keep today's text and icon state, and an unlocked one should still hide the panel.

@@ -27,8 +27,8 @@
     // Use this for initialization
     private void Start()
     {
-        // Both the panel and the highlight read UserPrefs.playerID, which must already be a valid
-        // index.
+        // Both the panel and the highlight read UserPrefs.playerID. An ID with no entry in the
+        // unlock array shows no buy panel and no selected slot instead of failing here.
         setButtonsStatus();
         setBuyPanel();
         setTotalCoins();
@@ -79,8 +79,14 @@
 
     public void setBuyPanel()
     {
+        // An ID with no entry in the unlock array has nothing to buy, so the panel stays hidden.
+        // This matches setSelectedButton, which leaves every slot unselected for such an ID.
+        if (UserPrefs.playerID < 0 || UserPrefs.playerID >= UserPrefs.playerUnlockArray.Length)
+        {
+            buyPanel.SetActive(false);
+        }
         // An unlocked character hides the panel whatever its index.
-        if (UserPrefs.playerUnlockArray[UserPrefs.playerID])
+        else if (UserPrefs.playerUnlockArray[UserPrefs.playerID])
         {
             buyPanel.SetActive(false);
         }
